On the 8v8 room screen, a player's chat bubble is overwritten the moment that player sends another line, so quick messages vanish before anyone can read them. Every bubble also closes after three seconds, however long the line is.

Lines sent in quick succession should appear one after another, each up long enough to read, and long lines should stay longer. A single short line should behave as it does now. A flood must not build an endless or outdated backlog: older unseen lines may be dropped. Repeating a line should not take extra turns, and hiding the chat should discard everything still pending.

The chat part of this slot is very small. ShowChat writes the string into m_chat, activates m_speak and stamps m_chatTime with the current time. Update does nothing while m_chatTime is negative, and otherwise calls HideChat once three seconds have passed. There is only ever one line, and nothing remembers a line that has been replaced.

Two weaknesses follow from that. A second call simply overwrites the text, whatever time the first line had left. And the limit is a fixed 3.0f, so a one-word reply and a full sentence get the same reading time. In a room with many slots, where the reader's eyes are moving between bubbles, both make chat easy to miss.

Take a player who sends "A" at time 10.0 and "B" at 10.4. Under the present lines "A" is on screen for 0.4 seconds, then "B" takes its place and stays until about 13.4. With lines waiting their turn, "A" stays until about 11.5, the bubble closes briefly, and "B" opens at about 11.65 and stays for its full three seconds, to about 14.65. Exact moments depend on frame timing, since Update does the checking.

The central idea is a short list of waiting lines. ShowChat opens a bubble directly when none is running and nothing waits, which keeps the ordinary single message as immediate as it is today. Otherwise the line joins the list, and Update opens it later. I keep m_chatTime as the marker for a bubble that is up, with -1 meaning none, because Update already relies on that convention.

Letting every line run its full time would make the slot lag well behind the conversation. So a bubble gives way at half its time when something is waiting behind it: 1.5 seconds for a short line. The last line in a run has nothing behind it and gets its full time. This is a compromise between readability and delay, and it only applies when there is a burst.

For long lines I keep three seconds as the base for anything up to 20 characters and add 0.1 seconds for each character beyond that, capped at six seconds. A line of 35 characters closes after 3 seconds now; it will stay 4.5 seconds alone, or 2.25 with another line waiting. Short lines keep exactly the present three seconds when nothing else arrives.

I compute that time from m_chat.text when Update asks, rather than storing a duration when the bubble opens. The header explains that the public members are redeclared without override, so a caller holding an ItemRoommate reference runs the base version. That version probably sets the same text and time fields without knowing about any new one, and a stored duration would then be stale or zero. Reading the displayed text avoids the dependency. What the base version does with chat still has to be checked.

The list needs a bound. Three waiting lines are enough for a normal burst, and when a fourth arrives I drop the oldest waiting one, since the newest lines matter most to the reader. The bubble already on screen is not affected by this. Dropping the newest instead would be simpler to explain but would leave the slot showing old talk while the current message disappears.

Age matters as well as count. If the slot's object is inactive, Update does not run, and a list from half a minute ago would otherwise play back when the slot returns. Each waiting line therefore carries its arrival time and is dropped after more than ten seconds. On an active slot the worst wait is three bubbles of three seconds plus three gaps of 0.15, which is 9.45 seconds, so barring a long frame stall the age limit should not cost a live line. An OnDisable handler could clear the list instead, but it could hide one in the base class, and the age check needs no such assumption.

Repeats deserve their own rule. Today sending the same text twice just restarts the three seconds, and I want to keep that when the repeated line is on screen and nothing waits. If it matches the last waiting line, it replaces that entry with a fresh arrival time. Without this, someone sending the same word four times would push other waiting lines out. A restart is not allowed while another line waits, because it could then hold that line back indefinitely.

The short gap between bubbles is there because text that changes inside a bubble that never closes is easy to overlook. A fade would also work, but it means handling the alpha of both the image and the text. Closing and reopening uses the activation helper the class already calls.

HideChat needs care because Update uses it today for expiry, while it is also public. If it emptied the list and Update kept calling it, nothing would ever follow the first bubble. If it left the list alone, an outside caller would hide the chat only to see the next line pop up. So the public method clears the waiting lines and then closes the bubble, while Update uses a private close that leaves them in place. The body of HideChat fits that private role as it stands, and the body of ShowChat likewise becomes the private opening step.

The signatures of ShowChat and HideChat stay the same, so callers compile as before, and a null string still goes to the Text component the way it does now. One case in ShowChat is worth keeping as it is: if the bubble's time has already run out but Update has not yet closed it, and nothing waits, the new line should open immediately instead of queueing behind a finished one. The comments in the header about three seconds and about timing from the current frame also have to change, since they would otherwise be false.

A test should pin down a single short line closing at three seconds, the "A" and "B" sequence above, and a 35-character line lasting 4.5 seconds. It should also send five distinct lines at once and check that the first, third, fourth and fifth appear in that order, since the second is the oldest waiting line when the list is full. Two more cases matter: HideChat in the middle of a burst leaves nothing to appear later, and a slot that is reactivated after more than ten seconds shows none of its old waiting lines.

@@ -1,12 +1,14 @@
 /*
  * Drives one player slot on the 8v8 room screen with the same flow as ItemRoommate: Awake caches
  * child widgets, callers set camp colours, background, hero-card frame and ready state, and Update
- * hides chat after three seconds. It keeps its own private copies of the badge, head and effect
+ * closes each chat bubble after three seconds, later for long lines and sooner when another line
+ * waits. It keeps its own private copies of the badge, head and effect
  * fields and redeclares the public members without override, so the version that runs depends on
  * whether the caller holds an ItemRoommate8 or an ItemRoommate reference. Unlike the base, the
- * ready badge ignores host state, chat takes a plain string timed from the current frame, and camp
- * colouring also restyles the level text and badge.
+ * ready badge ignores host state, chat takes a plain string that waits its turn and is timed from
+ * the frame its bubble opens, and camp colouring also restyles the level text and badge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,11 +37,44 @@
 
     private Text m_lV;
     private Image m_imgLv;
+
+    /// <summary>
+    /// A chat line that arrived while another bubble was up, with the time it arrived.
+    /// </summary>
+    private struct WaitingChat
+    {
+        public string text;
+        public float time;
+    }
+
+    // A bubble with nothing waiting behind it stays up this long for a line of up to
+    // CHAT_SHORT_LENGTH characters.
+    private const float CHAT_BASE_TIME = 3.0f;
+    private const int CHAT_SHORT_LENGTH = 20;
+    // Each character past the short length adds this much, up to the maximum.
+    private const float CHAT_TIME_PER_CHAR = 0.1f;
+    private const float CHAT_MAX_TIME = 6.0f;
+    // While another line waits, the bubble gives way after this share of its time.
+    private const float CHAT_CROWDED_SHARE = 0.5f;
+    // Pause without a bubble between two lines, so that the change is noticed.
+    private const float CHAT_GAP = 0.15f;
+    // When this many lines wait already, the oldest of them makes room for a new one.
+    private const int CHAT_MAX_WAITING = 3;
+    // Three crowded bubbles of the longest kind plus their gaps take 9.45 seconds, so only lines
+    // held up by an inactive slot or a long stall get older than this.
+    private const float CHAT_MAX_WAIT_TIME = 10.0f;
+
+    // Lines that wait for their turn, oldest first.
+    private List<WaitingChat> m_waitingChats;
+    // Earliest time at which the next waiting line may open.
+    private float m_nextChatTime;
+
     // 8v8
     private void Awake()
     {
         Transform tsf = transform;
-        // No bubble at start, so Update stays idle until ShowChat runs.
+        // No bubble and no waiting line at start, so Update stays idle until ShowChat runs.
+        m_waitingChats = new List<WaitingChat>();
         m_chatTime = -1;
         // UI阵营
         m_uicamp = 1;
@@ -87,12 +122,18 @@
     {
         if (m_chatTime < 0)
         {
+            // No bubble is up; the next waiting line opens once the gap is over.
+            if (m_waitingChats.Count > 0 && Time.time >= m_nextChatTime)
+            {
+                ShowNextChat();
+            }
             return;
         }
-        // The bubble hides once three seconds have passed since ShowChat stamped m_chatTime.
-        if (Time.time - m_chatTime >= 3.0f)
-        {
-            HideChat();
+        // Only the bubble closes here; HideChat would throw away the waiting lines as well.
+        if (Time.time - m_chatTime >= GetChatHoldTime())
+        {
+            CloseBubble();
+            m_nextChatTime = Time.time + CHAT_GAP;
         }
     }
 
@@ -255,18 +296,112 @@
         }
     }
 
+    /// <summary>
+    /// Shows a chat line at once when no other line is up or waiting. Otherwise the line waits for
+    /// its turn, and Update opens it after the lines before it.
+    /// </summary>
     public void ShowChat(string chat)
+    {
+        DropStaleChats();
+        // A bubble whose time is over counts as gone even if Update has not closed it yet.
+        bool busy = m_chatTime >= 0 && Time.time - m_chatTime < GetChatHoldTime();
+        if (!busy && m_waitingChats.Count == 0)
+        {
+            OpenBubble(chat);
+            return;
+        }
+
+        int last = m_waitingChats.Count - 1;
+        if (last < 0)
+        {
+            // A repeat of the line on screen restarts its time. This is only done while nothing
+            // waits, so repeats cannot hold back another line.
+            if (m_chat.text == chat)
+            {
+                m_chatTime = Time.time;
+                return;
+            }
+        }
+        else if (m_waitingChats[last].text == chat)
+        {
+            // A repeat of the newest waiting line takes its place instead of a second turn.
+            m_waitingChats.RemoveAt(last);
+        }
+        else if (m_waitingChats.Count >= CHAT_MAX_WAITING)
+        {
+            m_waitingChats.RemoveAt(0);
+        }
+
+        WaitingChat waiting = new WaitingChat();
+        waiting.text = chat;
+        waiting.time = Time.time;
+        m_waitingChats.Add(waiting);
+    }
+
+    private void OpenBubble(string chat)
     {
         m_chat.text = chat;
         ExtendFuncHelper.TrySetActive(m_speak.gameObject, true);
-        // Stamps Time.time itself, so the bubble lasts three seconds from this call.
+        // Stamps Time.time itself, so the time a line spent waiting does not shorten its bubble.
         m_chatTime = Time.time;
     }
 
+    /// <summary>
+    /// Closes the bubble and forgets every waiting line, so nothing pops up afterwards.
+    /// </summary>
     public void HideChat()
     {
+        m_waitingChats.Clear();
+        CloseBubble();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting line that is still recent enough, if there is one.
+    /// </summary>
+    private void ShowNextChat()
+    {
+        DropStaleChats();
+        if (m_waitingChats.Count == 0)
+        {
+            return;
+        }
+        string chat = m_waitingChats[0].text;
+        m_waitingChats.RemoveAt(0);
+        OpenBubble(chat);
+    }
+
+    private void DropStaleChats()
+    {
+        // Lines are kept in order of arrival, so the first recent one ends the search.
+        while (m_waitingChats.Count > 0 && Time.time - m_waitingChats[0].time > CHAT_MAX_WAIT_TIME)
+        {
+            m_waitingChats.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// How long the current bubble stays up. It is worked out from the text on screen, so it also
+    /// fits a line that was set through an ItemRoommate reference.
+    /// </summary>
+    private float GetChatHoldTime()
+    {
+        float hold = CHAT_BASE_TIME;
+        int extra = m_chat.text.Length - CHAT_SHORT_LENGTH;
+        if (extra > 0)
+        {
+            hold = Mathf.Min(hold + extra * CHAT_TIME_PER_CHAR, CHAT_MAX_TIME);
+        }
+        if (m_waitingChats.Count > 0)
+        {
+            hold *= CHAT_CROWDED_SHARE;
+        }
+        return hold;
+    }
+
+    private void CloseBubble()
+    {
         ExtendFuncHelper.TrySetActive(m_speak.gameObject, false);
-        // Reset to -1 so Update stops checking.
+        // Reset to -1 so Update stops timing the bubble and looks for a waiting line instead.
         m_chatTime = -1;
     }
 }
